The copy button in the snapshot log panel gives no sign that a click did anything, so people click again or paste somewhere to check. After a copy, the button should show a check mark for as long as the log still holds the copied text, and go back to the copy icon once the log differs. An empty log should never show the mark. What gets copied stays the same.

CopySnapshotLog passes snapshotLog.Text to the clipboard service and keeps nothing afterwards. The copy button always receives CopyIcon, so although Blazor re-renders the panel after the click, the result looks the same as before. In a log that can grow at any moment this matters twice over: the user cannot tell whether the click worked, nor whether what was copied is still what the log holds.

The obvious choice is a boolean set on click and cleared by a timer or by OnSnapshotLogChanged. A timer needs a delay and cleanup on disposal, and it says nothing about whether the log has moved on. Clearing a flag from the change handler depends on every alteration of the text raising the event, which is probably so but would have to be checked in the log class. I prefer to remember the copied string and compare it with snapshotLog.Text at render time. The mark then follows from the current text, and OnSnapshotLogChanged can stay a plain InvokeAsync(StateHasChanged). The cost is one retained string and a comparison per render, which seems acceptable for a log panel.

Take a log with one entry whose text is "A". Today the button shows CopyIcon before the click and CopyIcon after it. With the change, the click stores "A", the comparison holds, and the button shows the check mark. If the text then becomes "A" followed by a line "B", the next render finds a difference and goes back to CopyIcon; another click copies the longer text and brings the mark back. For an empty log, assuming its text is the empty string, a click still passes that text on as it does now, and the stored value equals the current one. The Count test keeps the mark away there, since confirming a copy of nothing would mislead.

The handler should read snapshotLog.Text once into a local, because the log may change between two reads and the remembered string must be exactly the one handed over. Storing it after the clipboard call means an exception thrown by that call leaves the previous state alone. If the service does its work asynchronously, a later failure would go unnoticed, as it does today; the mark says the text was handed over, not that the browser accepted it. The mark also knows nothing of other programs replacing the clipboard. The tooltip keeps its SnapshotLogCopy text, because the button still copies while the mark is showing, and this needs no new resource string.

A component test should render the panel with a non-empty log, click copy, and check both that the clipboard service received the log text and that the icon changed. Adding an entry should restore the copy icon. A separate case should click copy on an empty log and expect the copy icon to remain. The description of CopyIcon also needs rewording, since it is no longer the button's only icon.

@@ -22,7 +22,14 @@
 public class SnapshotLogPanel : ComponentBase, IDisposable
 {
     /// <summary>
-    /// SVG path markup passed unchanged as the Icon parameter of the copy button.
+    /// SVG path markup of a check mark, shown on the copy button while the log's text is copied.
+    /// </summary>
+    private const string CopiedIcon =
+        "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41L9 16.17z\"/>";
+
+    /// <summary>
+    /// SVG path markup passed unchanged as the Icon parameter of the copy button whenever
+    /// <see cref="CopiedIcon" /> does not apply.
     /// </summary>
     private const string CopyIcon =
         "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
@@ -69,9 +76,26 @@
     private void OnSnapshotLogChanged() => InvokeAsync(StateHasChanged);
 
     /// <summary>
-    /// Copies whatever text the log holds at the moment of the click.
+    /// The text this panel last handed to the clipboard, or null before the first copy.
     /// </summary>
-    private void CopySnapshotLog() => clipboard.WriteTextToClipboard(snapshotLog.Text);
+    private string? copiedText;
+
+    /// <summary>
+    /// True while the log still holds the text that was last copied. An empty log never counts
+    /// as copied.
+    /// </summary>
+    private bool IsCurrentTextCopied => snapshotLog.Count > 0 && snapshotLog.Text == copiedText;
+
+    /// <summary>
+    /// Copies whatever text the log holds at the moment of the click and remembers it for the
+    /// check mark. The text is read once, because the log may change between two reads.
+    /// </summary>
+    private void CopySnapshotLog()
+    {
+        var text = snapshotLog.Text;
+        clipboard.WriteTextToClipboard(text);
+        copiedText = text;
+    }
 
     /// <summary>Drops the subscription so the singleton log does not keep this page's component alive.</summary>
     public void Dispose() => snapshotLog.Changed -= OnSnapshotLogChanged;
@@ -124,7 +148,8 @@
         header.AddComponentParameter(19, nameof(MudStack.ChildContent), (RenderFragment)(buttons =>
         {
             buttons.OpenComponent<MudIconButton>(20);
-            buttons.AddComponentParameter(21, "Icon", CopyIcon);
+            // Compared on every render, so the check mark goes away once the log's text differs.
+            buttons.AddComponentParameter(21, "Icon", IsCurrentTextCopied ? CopiedIcon : CopyIcon);
             buttons.AddComponentParameter(22, "Size", Size.Small);
             buttons.AddComponentParameter(23, "Title", localizer["SnapshotLogCopy"].Value);
             // Because the callback's receiver is this component, Blazor re-renders the panel after
